When an invite is accepted, the join preparation finishes every open character creator inside one shared try/catch. If one editor's Finish throws, every editor after it stays open, although the file promises that a failure is only logged and the rest still runs. That error also doesn't say which editor failed.

The offline-mode message always says the local room was left, even when no room was open and only offline mode was switched off.

Each open editor should be finished on its own, with a failure naming that editor, and the offline message should match what actually happened.

PrepareForJoin does three things, each in its own try/catch: it closes the settings preview, finishes active character creators, and leaves offline mode. The header comment says a failure is only logged and the later steps and the patched method still run. That holds between the three steps. It does not hold inside the editor step. The whole loop over the handler's children sits in one try block. An exception from any creator's Finish jumps straight to the "Invite fix (editor): " catch, and the loop never reaches the children after it.

So the weakness is concrete. Say the handler has two active children carrying a CharacterCreator, A at index 0 and B at index 1, and A's Finish throws. The log shows one "Invite fix (editor): " line with the message. B is never finished, and the only clue is a message that does not say which editor failed. The join then goes ahead with B still open, which is exactly the local state the fix exists to clear.

The offline step has a smaller inaccuracy. Its comment says the room is left only when one is open, but offline mode is switched off in either case. The log line after that is the same in both cases: "Invite accepted while offline: left the local room so the join can go through." When PhotonNetwork.OfflineMode is true and PhotonNetwork.InRoom is false, no room is left, yet the log says one was. Someone reading the log to understand a failed join would be misled.

I want one coherent reshaping of PrepareForJoin rather than three local fixes. I'll turn each step into its own private method and run all three through a small RunStep(string, Action) helper. The helper holds the single try/catch and writes "Invite fix (" + step + "): " + e.Message. With step names "preview", "editor" and "offline mode", the three existing error texts come out character for character as they do today. The order of steps stays preview, editor, offline mode, and PrepareForJoin's signature stays the same, so both prefixes call it unchanged.

The preview step becomes a lambda that calls SettingsMenu.ClosePreview(). I use a lambda rather than the method group because I don't want to depend on that method having exactly the shape Action expects. An invocation is a valid statement body for an Action lambda whatever it returns, so the lambda compiles either way.

The editor step becomes FinishOpenEditors. It returns early when CharacterCreatorHandler.instance is null, which matches the current `if (handler != null)`. It then works in two phases. First it walks the handler's direct children by index, as today, and collects every child that is activeSelf and has a CharacterCreator into a List<CharacterCreator>. Then it calls Finish on each collected editor inside its own try/catch. That needs System.Collections.Generic, so the import goes in next to `using System;`.

I'm collecting first partly for clarity and partly as a guard. Finish probably deactivates the editor's object, and that alone would not disturb an index walk, because childCount stays the same. But if it ever moved a child under another parent, a walk that interleaves finishing and indexing could skip a sibling. Deciding the set of open editors before touching any of them removes that question.

In the second phase I check each editor against null with Unity's overloaded comparison and skip it if it no longer exists. An earlier Finish could plausibly destroy a sibling, and calling Finish on a destroyed component would only produce a spurious error. The per-editor catch logs "Invite fix (editor " + editor.name + "): " + e.Message, so the log names the failing object. I call the loop variable `editor` so it doesn't collide with the `creator` local in the collecting loop.

Here is the earlier example under the new code. A throws, and the log reads "Invite fix (editor A): " plus its message, assuming the object is named A. B's Finish is then called and B closes. The offline step still runs after that, as before. If the handler has no active creators, the list is empty and nothing is logged, the same as today.

The offline step becomes LeaveOfflineMode. It returns at once when PhotonNetwork.OfflineMode is false, which matches today's outer if. Otherwise it records whether it actually called PhotonNetwork.LeaveRoom(false) and switches OfflineMode off in either case, as the existing comment describes. It then logs one of two texts. When a room was left, it keeps the current "Invite accepted while offline: left the local room so the join can go through." When none was open, it logs "Invite accepted while offline: switched offline mode off so the join can go through."

Two concrete cases. With OfflineMode true and InRoom true, the behaviour and the message are exactly as today. With OfflineMode true and InRoom false, offline mode is still switched off, but the log now gives the second text instead of wrongly claiming a room was left. If LeaveRoom itself throws, OfflineMode is not switched off and RunStep logs "Invite fix (offline mode): " plus the message. That is the same as today, where the throw also skipped the assignment.

EnableInvites and both Harmony prefixes stay as they are. The lobby prefix's comment says neither call throws out of it, and that remains true: every step runs under RunStep's catch, and every editor under its own. The one thing that could still escape an editor's catch is reading the name of a destroyed object, and RunStep would log that as an editor-step error. The header comment, though, has to be rewritten. It currently says each step has its own try/catch, and it needs to say that each open editor is also finished separately and that the offline message reflects whether a room was left.

I considered two alternatives. One is to wrap only the Finish call in a try inside the existing index loop. That would fix the abort but leave the three steps as repeated try/catch blocks and the loop body nested three levels deep. The other is to make PrepareForJoin return a summary of what it changed. That would widen the change without helping either prefix, since they ignore any result. The step-method shape fixes the real problems and keeps every existing message and call site.

Tests I'd pin down. With two active creators where the first throws, the second must still be finished, and the error must carry the first editor's name. Inactive children must never have Finish called. In offline mode without a room, offline mode must end up false and the "switched offline mode off" text must appear. In offline mode with a room, LeaveRoom(false) must be called once and the original text must appear. A throwing ClosePreview must still let both editor finishing and offline handling run, with "Invite fix (preview): " logged.

@@ -3,13 +3,16 @@
  * clear local state that could block the join. PrepareForJoin closes the settings preview and
  * finishes any active character creator. If offline mode is on, it also leaves the local room and
  * switches offline mode off. The lobby prefix additionally switches the lobby's IsActive flag back
- * on. Each step has its own try/catch, so a failure is only logged and the later steps and the
- * patched method still run.
+ * on. Each step has its own try/catch, and each open character creator is finished in its own
+ * try/catch, so a failure is only logged and the remaining creators, the later steps and the
+ * patched method still run. When offline mode is switched off without a room to leave, the log
+ * says so instead of claiming that a room was left.
  */
 using HarmonyLib;
 using Photon.Pun;
 using Photon.Realtime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TMPro;
 using UnboundLib;
@@ -27,58 +30,92 @@
     {
         internal static void PrepareForJoin()
         {
+            RunStep("preview", () => SettingsMenu.ClosePreview());
+            RunStep("editor", FinishOpenEditors);
+            RunStep("offline mode", LeaveOfflineMode);
+        }
+
+        private static void RunStep(string step, Action action)
+        {
             try
             {
-                SettingsMenu.ClosePreview();
+                action();
             }
             catch (Exception e)
             {
-                Plugin.LogError("Invite fix (preview): " + e.Message);
+                Plugin.LogError("Invite fix (" + step + "): " + e.Message);
+            }
+        }
+
+        private static void FinishOpenEditors()
+        {
+            CharacterCreatorHandler handler = CharacterCreatorHandler.instance;
+            if (handler == null)
+            {
+                return;
             }
 
-            try
+            // Walks the handler's direct children by index and collects the active ones that
+            // carry a CharacterCreator before finishing any of them, so a Finish call cannot
+            // change which children the walk sees. Inactive children are skipped.
+            List<CharacterCreator> open = new List<CharacterCreator>();
+            for (int i = 0; i < handler.transform.childCount; i++)
             {
-                CharacterCreatorHandler handler = CharacterCreatorHandler.instance;
-                if (handler != null)
+                Transform child = handler.transform.GetChild(i);
+                if (child.gameObject.activeSelf)
                 {
-                    // Walks the handler's direct children by index and calls Finish only on active
-                    // ones that carry a CharacterCreator; inactive children are skipped.
-                    for (int i = 0; i < handler.transform.childCount; i++)
+                    CharacterCreator creator = child.GetComponent<CharacterCreator>();
+                    if (creator != null)
                     {
-                        Transform child = handler.transform.GetChild(i);
-                        if (child.gameObject.activeSelf)
-                        {
-                            CharacterCreator creator = child.GetComponent<CharacterCreator>();
-                            if (creator != null)
-                            {
-                                creator.Finish();
-                            }
-                        }
+                        open.Add(creator);
                     }
                 }
             }
-            catch (Exception e)
+
+            // Each editor is finished on its own, so one that throws is logged by name and the
+            // others are still closed. Editors destroyed by an earlier Finish are skipped.
+            foreach (CharacterCreator editor in open)
             {
-                Plugin.LogError("Invite fix (editor): " + e.Message);
+                if (editor == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    editor.Finish();
+                }
+                catch (Exception e)
+                {
+                    Plugin.LogError("Invite fix (editor " + editor.name + "): " + e.Message);
+                }
+            }
+        }
+
+        private static void LeaveOfflineMode()
+        {
+            if (!PhotonNetwork.OfflineMode)
+            {
+                return;
             }
 
-            try
+            // The room is left only when one is open, but offline mode is switched off in
+            // either case so the following join goes online. The log says which of the two
+            // actually happened.
+            bool leftRoom = false;
+            if (PhotonNetwork.InRoom)
             {
-                if (PhotonNetwork.OfflineMode)
-                {
-                    // The room is left only when one is open, but offline mode is switched off in
-                    // either case so the following join goes online.
-                    if (PhotonNetwork.InRoom)
-                    {
-                        PhotonNetwork.LeaveRoom(false);
-                    }
-                    PhotonNetwork.OfflineMode = false;
-                    Plugin.Log("Invite accepted while offline: left the local room so the join can go through.");
-                }
+                PhotonNetwork.LeaveRoom(false);
+                leftRoom = true;
             }
-            catch (Exception e)
+            PhotonNetwork.OfflineMode = false;
+            if (leftRoom)
             {
-                Plugin.LogError("Invite fix (offline mode): " + e.Message);
+                Plugin.Log("Invite accepted while offline: left the local room so the join can go through.");
+            }
+            else
+            {
+                Plugin.Log("Invite accepted while offline: switched offline mode off so the join can go through.");
             }
         }
 
